Cottage windows need a left-hand and a right-hand leaf for both casements and shutters, but a template is only hung on the side it was made for. If the bundle has just one hand, the window gets a single casement with a flat pane across it, and one shutter. Such a window should get its full pair, the second leaf a true mirror image that opens the right way, with its faces and shading the right way out. Matching templates still come first, other doors and shutters hang as today, and templates whose meshes can't be read stay unmirrored.

The cause sits in how LhHang chooses. It works out sgn from across and openTo, then walks the templates and passes over every one whose measured sign differs. When nothing of that sign exists it returns null. For a single door that is a reasonable answer, but a cottage window asks for two leaves hinged on opposite sides, and those two requests always carry opposite signs.

A concrete window shows it. Take an along +X and outw along +Z. For side -1, across is +X and openTo is -Z; Cross(up, +X) is -Z, the dot product is 1 and sgn is 1. For side 1, across is -X, the cross product is +Z, the dot product is -1 and sgn is -1. With only a win template of sign 1, the first casement hangs and the second call returns null. hung stops at 1, so the flat pane is added while the lone casement stays where it is.

The shutters have the same shape of problem and even less to soften it: the result of that call isn't looked at, so a missing hand simply means one shutter on the wall. Their signs come out the other way round because they open toward outw, but they are still one of each.

The remedy I want is to let a caller say that a template made for the other side may be turned over. The search for a matching template runs first, exactly as now, so a bundle that carries both hands gives the same leaves as before. Only when that search finds nothing, and the caller has agreed, does a second search look for the opposite sign.

I make this a trailing optional argument on LhHang that defaults to false. The cabin and camp code also calls LhHang with the present argument list, and the room doors there fall back to a plain leaf when it returns null. Those calls keep compiling and keep their present outcome. Mirroring for everybody would also disturb LhArchDoor, which tries one jamb and then the other: with mirroring always on, a door that today finds its match at the second jamb would settle at the first. So only the casements and shutters of the cottage window opt in.

The obvious cheap way to mirror is a negative scale on the leaf's transform. I don't want that, because every part receives a BoxCollider, and Unity's box colliders don't support negative scale. The file already has the better tool: the off-axis branch bakes each mesh square into the leaf's own space and leaves ordinary transforms behind. A mirrored copy can go through that same branch, with the flip absorbed into the vertices, and the collider box is then taken from the baked mesh's own bounds.

In that branch the leaf's length lies along +X and its thickness along Z, so a Z scale of -1 turns it over without moving the hinge, the length or the height. The branch relies on t.align to bring the leaf onto +X, which is meant for tilted templates. A square template has its length direction in A instead, so for those I compute the yaw from A to +X. With A along +Z that yaw is 90 degrees; with A already along +X it is zero.

In numbers: a square template with A along +X, an L of 0.5 and a requested width of 0.6 has an x scale of 1.2. A vertex at (0.5, 0, -0.03) ends at (0.6, 0, 0.03) when mirrored, so thickness is kept and only the side changes. The later turn from +X onto across and the height correction by yMin use nothing that the flip alters. The shift by t.back remains right as well, since the overhang and the opening side change places together, and the shift is made along the requested openTo.

The swing has to follow. The registration uses t.sgn * turn, and t describes the template as it was made, not the copy. For the second casement above, that would be +88 degrees and the leaf would swing outward. The mirrored copy therefore negates the turn and registers -88. I keep t itself untouched, because LhMeasure hands out that object for the template and other leaves hung from it need the true sign.

Mirroring also matters inside LhBake. A reflection reverses triangle winding, so copying the indices as they are would leave every face showing its back. When the matrix has a negative determinant I swap the last two corners of each triangle, so 0, 1, 2 becomes 0, 2, 1. The normals need nothing new: the inverse transpose already carries an outward normal to an outward one. The tangent's w must change sign, though, because the cross product of normal and tangent reverses under reflection and a normal map would otherwise be lit the wrong way along one axis.

Testing the determinant rather than passing a flag to LhBake has one extra consequence I accept. A tilted template with a part that itself carries a negative scale is baked inside out today, and it will now come out the right way. If such a part is also mirrored, the two reflections cancel and the indices stay as they are, which is correct too. A flag would get both of those cases wrong.

Baking needs meshes whose vertices can be read, and the ordinary square path doesn't. So the search for an opposite-hand template also checks that every mesh under it is readable and moves on if one isn't. When no usable one remains, LhHang returns null and the window ends up as it does now, including the flat pane when fewer than two casements hang. I prefer that to attempting a bake that throws, because the instantiated copy would then be left behind with only a warning.

Pulling the search into its own method lets both passes share the prefix, measure and CreekFilm tests, so the two can't drift apart. The failure rule stays: once a template is chosen, an exception while copying logs the warning and returns null without trying later ones. The cost is that each mirrored leaf owns freshly baked meshes instead of sharing the template's, which is what tilted templates already pay, and LhBake already files those meshes with their owner.

A test should pin down a few things. With a single readable win template, both casements hang, the two swings are +88 and -88, and no flat pane appears; the same template with an unreadable mesh still gives one casement and the pane. With both hands present, neither leaf is baked when both templates are square. For LhBake, a matrix with a Z scale of -1 should give triangles whose geometric normal agrees with the stored normals and tangents with w negated, while a matrix of positive determinant should leave the indices and w unchanged.

@@ -3,8 +3,9 @@
  * in the bundle's tower prefab. It also builds the solid arch spandrels and the stone and timber
  * surround of cottage windows. LhTemplates loads the templates and the tab-separated material map
  * once. LhMeasure works out each template's hinge axis, length, height and swing side, and caches
- * the result. LhHang picks the first template whose name prefix and swing side match, and
- * LhHangCopy scales and places a copy, baking tilted meshes square through LhBake. LhHangCopy then
+ * the result. LhHang picks the first template whose name prefix and swing side match, or on
+ * request turns over one made for the other side. LhHangCopy scales and places a copy, baking
+ * tilted and turned-over meshes square through LhBake. LhHangCopy then
  * gives every part a map material, a box collider and a TowerLeaf piece, and registers the group;
  * LhPlainLeaf stands in when no template fits.
  */
@@ -394,11 +395,12 @@
     }
 
     /// <summary>
-    /// Hangs the first template named "hinge__" + prefix whose swing side matches, or returns null
-    /// when none fits or the copy fails.
+    /// Hangs the first template named "hinge__" + prefix whose swing side matches. With mirror set,
+    /// a template made for the other side is turned over when none matches. Returns null when none
+    /// fits or the copy fails.
     /// </summary>
     private Transform LhHang(LhSet k, string prefix, string group, string label, Vector3 hinge, Vector3 across, Vector3 openTo,
-                             float w, float h, float turn, bool startOpen, bool shiftBack)
+                             float w, float h, float turn, bool startOpen, bool shiftBack, bool mirror = false)
     {
         // Only the horizontal parts count, since every leaf turns about the vertical.
         across.y = 0f;
@@ -407,9 +409,35 @@
             return null;
         across.Normalize();
         openTo.Normalize();
-        // +1 when openTo lies on Cross(up, across), the side the measure's sgn = 1 describes; only
-        // templates with the same sign are tried.
+        // +1 when openTo lies on Cross(up, across), the side the measure's sgn = 1 describes; a
+        // template with the same sign always comes first.
         int sgn = Vector3.Dot(Vector3.Cross(Vector3.up, across), openTo) >= 0f ? 1 : -1;
+        Transform tpl = LhTemplateOfHand(prefix, sgn, false);
+        // One of the other sign fits once it is turned over, which takes meshes that can be baked.
+        bool flip = tpl == null && mirror;
+        if (flip)
+            tpl = LhTemplateOfHand(prefix, -sgn, true);
+        if (tpl == null)
+            return null;
+        try
+        {
+            // A failure while copying logs a warning and returns null without trying later
+            // templates.
+            return LhHangCopy(k, tpl, LhMeasure(tpl), group, label, hinge, across, openTo, w, h, turn, startOpen, shiftBack, flip);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning("Tamarack: the lighthouse's " + label + " '" + group + "' could not be hung - " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The first template named "hinge__" + prefix that swings to the given side, or null; with
+    /// toBake set, only one whose meshes can all be read.
+    /// </summary>
+    private Transform LhTemplateOfHand(string prefix, int sgn, bool toBake)
+    {
         foreach (Transform tpl in LhTemplates())
         {
             if (tpl == null || !tpl.name.StartsWith("hinge__" + prefix))
@@ -419,40 +447,50 @@
             // L and h / H scales finite.
             if (info == null || info.sgn != sgn || info.L < CreekFilm || info.H < CreekFilm)
                 continue;
-            try
-            {
-                // A failure while copying logs a warning and returns null without trying later
-                // templates.
-                return LhHangCopy(k, tpl, info, group, label, hinge, across, openTo, w, h, turn, startOpen, shiftBack);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning("Tamarack: the lighthouse's " + label + " '" + group + "' could not be hung - " + ex.Message);
-                return null;
-            }
+            if (toBake && !LhCanBake(tpl))
+                continue;
+            return tpl;
         }
         return null;
+    }
+
+    // True when every mesh under the template has readable vertices, as LhBake needs.
+    private static bool LhCanBake(Transform tpl)
+    {
+        foreach (MeshFilter mf in tpl.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (mf != null && mf.sharedMesh != null && !mf.sharedMesh.isReadable)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Places a scaled copy of the template under k.frame with its hinge at hinge, then fits out
-    /// every mesh part and registers the group.
+    /// every mesh part and registers the group. With mirror set the copy is the template's mirror
+    /// image and swings to the other side.
     /// </summary>
     private Transform LhHangCopy(LhSet k, Transform tpl, LhTplInfo t, string group, string label, Vector3 hinge, Vector3 across, Vector3 openTo,
-                                 float w, float h, float turn, bool startOpen, bool shiftBack)
+                                 float w, float h, float turn, bool startOpen, bool shiftBack, bool mirror = false)
     {
         GameObject leaf = Instantiate(tpl.gameObject, k.frame, false);
         // The second "__" field of the template's name goes into the leaf's name.
         leaf.name = "leaf " + group + " (the tower's " + tpl.name.Split(new string[] { "__" }, StringSplitOptions.None)[1] + ")";
-        if (t.offAxis)
+        // A mirrored copy is baked too: a negative scale left on the transform would reach the box
+        // colliders, which don't support one.
+        if (t.offAxis || mirror)
         {
             leaf.transform.localPosition = Vector3.zero;
             leaf.transform.localRotation = Quaternion.identity;
             leaf.transform.localScale = Vector3.one;
+            // The yaw that lays the length along +X: measured for a tilted template, taken from A
+            // for a square one.
+            Quaternion onX = t.offAxis ? t.align : Quaternion.Euler(0f, Vector3.SignedAngle(t.A, Vector3.right, Vector3.up), 0f);
             // Only length and height are stretched, thickness is kept: L = 0.8 and w = 0.96 give x
-            // scale 1.2.
-            Vector3 scale = new Vector3(w / t.L, h / t.H, 1f);
-            Matrix4x4 toSquare = Matrix4x4.Scale(scale) * Matrix4x4.Rotate(t.align) * leaf.transform.worldToLocalMatrix;
+            // scale 1.2. Mirroring turns the thickness over, so the opening side changes while the
+            // hinge stays at the origin.
+            Vector3 scale = new Vector3(w / t.L, h / t.H, mirror ? -1f : 1f);
+            Matrix4x4 toSquare = Matrix4x4.Scale(scale) * Matrix4x4.Rotate(onX) * leaf.transform.worldToLocalMatrix;
             MeshFilter[] filters = leaf.GetComponentsInChildren<MeshFilter>(true);
             // All bake matrices are taken before any reparenting below, because moving a parent
             // would change its children's localToWorld before their turn.
@@ -537,8 +575,9 @@
             }
         }
         // The group's swing is a yaw of sgn * turn degrees about the leaf root, which sits on the
-        // hinge.
-        TowerLeaf.Register(group, leaf.transform, Quaternion.Euler(0f, t.sgn * turn, 0f), startOpen);
+        // hinge; sgn is the template's own, so a mirrored copy turns the opposite way.
+        float swing = t.sgn * (mirror ? -turn : turn);
+        TowerLeaf.Register(group, leaf.transform, Quaternion.Euler(0f, swing, 0f), startOpen);
         return leaf.transform;
     }
 
@@ -565,15 +604,17 @@
                 normals[i] = normalM.MultiplyVector(normals[i]).normalized;
             baked.normals = normals;
         }
+        // A negative determinant means m mirrors the mesh.
+        bool mirrored = m.determinant < 0f;
         Vector4[] tangents = src.tangents;
         if (tangents != null && tangents.Length == verts.Length)
         {
             for (int i = 0; i < tangents.Length; i++)
             {
                 // Tangents lie in the surface and take m itself; w, the bitangent handedness, is
-                // kept.
+                // kept unless m mirrors, which reverses it.
                 Vector3 tv = m.MultiplyVector(new Vector3(tangents[i].x, tangents[i].y, tangents[i].z)).normalized;
-                tangents[i] = new Vector4(tv.x, tv.y, tv.z, tangents[i].w);
+                tangents[i] = new Vector4(tv.x, tv.y, tv.z, mirrored ? -tangents[i].w : tangents[i].w);
             }
             baked.tangents = tangents;
         }
@@ -589,7 +630,21 @@
             baked.colors32 = colors;
         baked.subMeshCount = src.subMeshCount;
         for (int s = 0; s < src.subMeshCount; s++)
-            baked.SetTriangles(src.GetTriangles(s), s);
+        {
+            int[] tris = src.GetTriangles(s);
+            if (mirrored)
+            {
+                // Mirroring reverses the winding; swapping two corners of each triangle turns its
+                // face outward again.
+                for (int i = 0; i + 2 < tris.Length; i += 3)
+                {
+                    int corner = tris[i + 1];
+                    tris[i + 1] = tris[i + 2];
+                    tris[i + 2] = corner;
+                }
+            }
+            baked.SetTriangles(tris, s);
+        }
         baked.RecalculateBounds();
         // The baked mesh belongs to the set's own list when it has one, else to the plugin's list.
         if (k != null && k.own != null)
@@ -721,9 +776,10 @@
         foreach (float side in new float[] { -1f, 1f })
         {
             // Both casements share one group per window, hinged at either side 0.258 into the
-            // wall, opening inward (-outw) through 88°.
+            // wall, opening inward (-outw) through 88°. The pair takes one leaf of each hand, so
+            // a template may be mirrored to make the second.
             if (LhHang(k, "win", k.gp + "win" + idx, "window", P(side * (paneHW + TcLip), 0.258f, sashY), -an * side, -outw,
-                       sashW, sashH, 88f, false, false) != null)
+                       sashW, sashH, 88f, false, false, true) != null)
                 hung++;
         }
         // Unless both casements hang, a flat pane fills the whole opening.
@@ -732,11 +788,11 @@
             k.wglass.Both(outw, new Vector3[] { P(-paneHW, glassD, sashY), P(paneHW, glassD, sashY), P(paneHW, glassD, sashY + sashH), P(-paneHW, glassD, sashY + sashH) });
         }
 
-        // outside shutters, hung open
+        // outside shutters, hung open; one of each hand, mirrored where the bundle has only one
         foreach (float side in new float[] { -1f, 1f })
         {
             LhHang(k, "shut", k.gp + "shut" + idx, "shutters", P(side * (sx + 0.06f), -0.03f, 0.015f), -an * side, outw,
-                   sx + 0.057f, H + TcT, 170f, true, true);
+                   sx + 0.057f, H + TcT, 170f, true, true, true);
         }
 
         // quoin stones either side, alternating long and short
